Enemy2 can start attacking but never stops. Once any collider enters its trigger the shared attack flag is set, and nothing clears it when the player walks away. The attack animation then keeps playing for the rest of the scene. The class already has a 1.5-second reset routine, but nothing uses it. Both waits are also fixed in code: the one-second wait before death and the 1.5-second attack reset.

Please add an option, off by default, that clears the attack state a short while after the other collider leaves the trigger. Make both delays adjustable per enemy in the Inspector, and keep today's behaviour as the default.

Today OnTriggerEnter2D sets the static isattack to true for whatever collider comes in. If Player.Playercount is greater than Enemycount2, it starts WaitForIt, which waits one second and sets enemy2dead. The class also has a Waitdead coroutine that waits 1.5 seconds and sets isattack back to false. No trigger callback ever starts it. OnTriggerEnter2D only starts WaitForIt, and there is no exit handler. So once isattack turns true, it stays true until some outside reset. The test setup clears all three flags. The UI reset code clears only enemy2dead and alreadydead2 and leaves isattack alone. As the header comment says, Update drives the Animator from that flag, so the "isattack" bool stays on in the meantime.

The missing piece is a way to leave the attacking state when the contact ends. The natural hook is OnTriggerExit2D, and the natural body for it is the Waitdead routine that already exists. I will start Waitdead from the exit callback instead of writing a second timer. WaitForIt's one second and Waitdead's 1.5 seconds become public float fields, deathDelay and attackResetDelay. Their initial values are exactly those numbers, so an enemy that nobody touches in the Inspector waits just as long as before.

I put the exit behaviour behind a public bool, resetAttackOnExit, which defaults to false. Turning it on unconditionally would change how every existing enemy animates. Some scene may rely on the attack pose sticking, for instance as a "this enemy has been engaged" marker. With the option off, OnTriggerExit2D returns at once, and the only visible difference is that the two delays become editable.

The exit handler mirrors the enter handler in not checking what the other collider is. Any collider leaving counts, just as any collider entering counts. I could filter on the player here. But a filter on only one side would be inconsistent, and filtering the enter side too changes an existing behaviour the header already documents. I keep the symmetry and say so in a comment.

Re-entry needs care. Suppose the player steps out and back in within attackResetDelay. The pending Waitdead would then fire after the player is inside again and clear isattack in the middle of an attack. So I keep a handle to the running reset in a private Coroutine field, attackReset. OnTriggerEnter2D stops that coroutine and nulls the handle right after setting isattack, before checking the count. OnTriggerExit2D also stops any earlier pending reset before starting a fresh one, so two quick exits do not race. Waitdead nulls the handle itself when it finishes, so a later enter does not call StopCoroutine on a routine that has already ended.

A second case is the object being disabled while a reset is pending. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The handle would then point at a dead routine, and isattack would never be cleared. This matters because Update deactivates theEnemy2 on death, and this script probably sits on that same object. I add OnDisable for this. If a reset was pending, it finishes the reset at once by setting isattack to false and drops the handle. This only happens when resetAttackOnExit was on and an exit already happened, so the default path is untouched.

I clamp negative Inspector values to zero with Mathf.Max in both coroutines. WaitForSeconds with zero or less simply resumes on the next frame. A zero delay therefore means "as soon as possible" rather than something odd. isattack, enemy2dead and alreadydead2 stay static with the same names. Other code reads and writes them, and Battle reads Enemycount2 from the component, so none of those names change.

Two worked examples follow. First, take Playercount 3 against Enemycount2 2 with default fields. Entering sets isattack true, and one second later enemy2dead becomes true, exactly as now. If the player leaves after half a second, nothing else happens, because resetAttackOnExit is false. Second, take the same numbers with deathDelay 0.5, resetAttackOnExit true and attackResetDelay 1.5. enemy2dead becomes true half a second after entry. If the player leaves at that moment, isattack drops to false 1.5 seconds later, and Update then turns the animator's "isattack" bool off. If instead the player is 2 against 2, the enemy does not die. Leaving and coming back after one second cancels the pending reset, so isattack stays true throughout.

Tests should pin down four things. With default fields, isattack is still true well after an exit. With resetAttackOnExit on, it turns false only after attackResetDelay. A re-entry within that window keeps it true. With deathDelay changed, enemy2dead turns true no earlier than the new value. The existing test reset of all three flags still works as it is. The header comment needs a sentence about the new option, since it currently describes only the set-and-die path.

@@ -3,6 +3,9 @@
  * alreadydead2. A trigger sets isattack, and beating the count sets enemy2dead one second later.
  * Update then hides theEnemy2 and its label, updates the Animator, and adds Enemycount2 to the
  * player's count once.
+ * The waits before death and before the attack ends are set per enemy with deathDelay and
+ * attackResetDelay. With resetAttackOnExit on, isattack is cleared attackResetDelay seconds
+ * after a collider leaves the trigger; it is off by default, so isattack stays set as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     public GameObject m_goHpBar;
     public bool end = false;
 
+    // Seconds between beating the count and enemy2dead being set.
+    public float deathDelay = 1f;
+    // Seconds after a collider leaves before isattack is cleared, when resetAttackOnExit is on.
+    public float attackResetDelay = 1.5f;
+    // Off by default, so isattack stays set after the first contact, as before.
+    public bool resetAttackOnExit = false;
+    private Coroutine attackReset;
+
     private void Start()
     {
         theEnemy2 = GameObject.Find("theEnemy2");
@@ -30,6 +41,16 @@
     {
         animator = GetComponent<Animator>();
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so finish a pending attack reset right away.
+        if (attackReset != null)
+        {
+            isattack = false;
+            attackReset = null;
+        }
+    }
     public int Enemycount2 = 2;
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -37,6 +58,12 @@
         // Any collider entering sets the flag, because the other object is not checked for a
         // Player component.
         isattack = true;
+        if (attackReset != null)
+        {
+            // Coming back before the reset ran keeps the attack going.
+            StopCoroutine(attackReset);
+            attackReset = null;
+        }
         if (Player.Playercount > Enemycount2)
         {
             StartCoroutine(WaitForIt());
@@ -44,13 +71,28 @@
     }
     IEnumerator WaitForIt()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, deathDelay));
         enemy2dead = true;
     }
     IEnumerator Waitdead()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, attackResetDelay));
         isattack = false;
+        attackReset = null;
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Like OnTriggerEnter2D, any collider leaving counts.
+        if (!resetAttackOnExit)
+        {
+            return;
+        }
+        if (attackReset != null)
+        {
+            StopCoroutine(attackReset);
+        }
+        attackReset = StartCoroutine(Waitdead());
     }
 
     void Update()
